The default report settings for imported HTML state their sizes twice: once as published constants and again as bare numbers where the starting schema is built. If someone adjusts a constant, the schema silently keeps the old size and disagrees with what the class advertises. The schema should always follow the published defaults, including the identifier prefix. Today's results must stay exactly the same.

The class takes no input, so there is no bad argument to reject. The weak spot is internal: the defaults can contradict themselves. PAGE_CM_WIDTH, PAGE_CM_HEIGHT, PAGE_CM_MARGIN and HTAB_SIZE_CM are declared as public constants, yet createInitReportSchema passes 21d, 29.7d, 1d and 1.25d to createCm on its own account. createInitReportHeaders does the same with 1.5d for both spaces, and the identifier seed spells out "unique" although DEFAULT_UNIQUE_PREFIX holds that text. The two sets of values agree now only because somebody typed them alike.

Take the margin as an example. With PAGE_CM_MARGIN at 1d, the present lines create a 1 cm Length, and reading the constant creates the same one. Suppose a maintainer raises the constant to 2d. The present lines still build a schema with 1 cm on all four sides, while any code doing arithmetic with the constant works with 2 cm. Nothing fails to compile and nothing throws; the layout is simply off. Once the builder reads the constant, the schema gets 2 cm as well. HEADER_SPACE_CM behaves the same way: at 2d, the header space today stays at 1.5 cm, and afterwards it follows.

I considered a runtime check that the two sets match, but that keeps the duplication and adds a failure path for something that need not be possible at all. Dropping the constants in favour of the literals is no option either, because they are public and other code probably relies on them. Reading the constants where the Lengths are made is the smallest cure, and the builder already refers to Defaults.PAGE_ORIENT in just that manner. The number 10000 in the seed has no name yet, so I give it a private one beside the prefix; the two are handed to IdentGenSeed.create together and belong side by side.

Nothing a caller sees changes. The names, values and signatures of the public members stay, the constants carry the same doubles as the literals, and an int constant of 10000 converts to a parameter type just as the literal does. The comments that repeat 1 cm, 1.5 cm and 10000 should stop quoting figures, otherwise they become the next copy to go stale. One limit remains: C# compiles the value of a public const into the code that uses it, so a separately built assembly still has to be rebuilt after a constant changes. That is already so, and turning the constants into readonly fields could break uses that need a compile-time value.

A test should compare the page width, page height, margin, tab size, header space and footer space of a fresh schema with Lengths made from the matching constants, rather than with typed numbers. Header and footer deserve separate assertions: both are 1.5 cm today, so a mix-up between the two constants would go unnoticed until one of them moves. Which accessors the schema offers for this still has to be checked.

@@ -10,6 +10,8 @@
 
 public class Defaults
 {
+	// The default sizes are stated here only. The builders below read them from these constants, so
+	// a size changed here also changes in the schema.
 	public const double PAGE_CM_WIDTH = 21d;
 	public const double PAGE_CM_HEIGHT = 29.7d;
 	public const double PAGE_CM_MARGIN = 1d;
@@ -17,25 +19,29 @@
 	public const double HEADER_SPACE_CM = 1.5d;
 	public const double FOOTER_SPACE_CM = 1.5d;
 	private const string DEFAULT_UNIQUE_PREFIX = "unique";
+	private const int DEFAULT_UNIQUE_SEED = 10000;
 	/// <summary>
 	/// One orientation object is created once when the class loads and is shared by every schema
 	/// that createInitReportSchema returns.
 	/// </summary>
 	public static readonly genrap.reportschema.document.RSPageOrient PAGE_ORIENT = genrap.reportschema.document.RSPageOrient.createPortrait();
 
+	/// <summary>
+	/// Builds the empty starting schema. Its page size, margin, tab size and header and footer
+	/// spaces are those of the public constants of this class.
+	/// </summary>
 	public static genrap.reportschema.document.ReportSchema createInitReportSchema()
 	{
-		genrap.reportschema.@base.Length pageWidth = genrap.reportschema.@base.LengthHelper.createCm(21d);
-		genrap.reportschema.@base.Length pageHeight = genrap.reportschema.@base.LengthHelper.createCm(29.7d);
+		genrap.reportschema.@base.Length pageWidth = genrap.reportschema.@base.LengthHelper.createCm(Defaults.PAGE_CM_WIDTH);
+		genrap.reportschema.@base.Length pageHeight = genrap.reportschema.@base.LengthHelper.createCm(Defaults.PAGE_CM_HEIGHT);
 		genrap.reportschema.document.PageDim pageDim = genrap.reportschema.document.PageDim.create(pageWidth, pageHeight, Defaults.PAGE_ORIENT);
-		genrap.reportschema.@base.Length pageMargin = genrap.reportschema.@base.LengthHelper.createCm(1d);
-		genrap.reportschema.@base.Length htabSize = genrap.reportschema.@base.LengthHelper.createCm(1.25d);
-		// The same 1 cm Length is passed for all four sides, so the margin is the same on every
-		// side.
+		genrap.reportschema.@base.Length pageMargin = genrap.reportschema.@base.LengthHelper.createCm(Defaults.PAGE_CM_MARGIN);
+		genrap.reportschema.@base.Length htabSize = genrap.reportschema.@base.LengthHelper.createCm(Defaults.HTAB_SIZE_CM);
+		// The same Length is passed for all four sides, so the margin is the same on every side.
 		genrap.reportschema.document.RSMargin margin = genrap.reportschema.document.RSMargin.create(pageMargin, pageMargin, pageMargin, pageMargin);
-		// Identifiers are seeded with the prefix "unique" and the number 10000, and the last
-		// argument passes no ParameterPrompts.
-		return genrap.reportschema.document.ReportSchema.create(pageDim, margin, Defaults.createEmptyContent(), Defaults.createInitReportHeaders(), genrap.reportschema.document.RSEntityParams.EMPTY, genrap.reportschema.document.IdentGenSeed.create("unique", 10000), htabSize, genrap.odl.intf.types.query.RSQueryValueParams.EMPTY, (genrap.reportschema.document.ParameterPrompts) null);
+		// Identifiers are seeded with the default prefix and number, and the last argument passes
+		// no ParameterPrompts.
+		return genrap.reportschema.document.ReportSchema.create(pageDim, margin, Defaults.createEmptyContent(), Defaults.createInitReportHeaders(), genrap.reportschema.document.RSEntityParams.EMPTY, genrap.reportschema.document.IdentGenSeed.create(Defaults.DEFAULT_UNIQUE_PREFIX, Defaults.DEFAULT_UNIQUE_SEED), htabSize, genrap.odl.intf.types.query.RSQueryValueParams.EMPTY, (genrap.reportschema.document.ParameterPrompts) null);
 	}
 
 	private static genrap.reportschema.document.RSContent createEmptyContent()
@@ -45,9 +51,9 @@
 
 	private static genrap.reportschema.document.RSReportHeaders createInitReportHeaders()
 	{
-		genrap.reportschema.@base.Length headerSpace = genrap.reportschema.@base.LengthHelper.createCm(1.5d);
-		genrap.reportschema.@base.Length footerSpace = genrap.reportschema.@base.LengthHelper.createCm(1.5d);
-		// The header and footer spaces are 1.5 cm each.
+		// The header and footer spaces each have their own constant and may differ.
+		genrap.reportschema.@base.Length headerSpace = genrap.reportschema.@base.LengthHelper.createCm(Defaults.HEADER_SPACE_CM);
+		genrap.reportschema.@base.Length footerSpace = genrap.reportschema.@base.LengthHelper.createCm(Defaults.FOOTER_SPACE_CM);
 		genrap.reportschema.document.RSContent initContent = genrap.geom.clipboard.html.importHtml.helpers.Defaults.createEmptyContent();
 		// The two null arguments give no HeaderFooter for those two slots, and the third
 		// HeaderFooter receives the one initContent instance in both of its positions.
